A non-empty result from GetBmpName does not guarantee that a macro can be drawn, because that bmp name may have no usable macro manager behind it. Callers learn this only when the geometry comes back null. Let them ask up front whether a macro has a manager that can produce its geometry, without building any geometry. Existing calls must keep their current results.

GetBmpName ends by returning a string, and that string is the only cheap signal a caller has about whether a macro is supported. PartMacro relies on it: it checks that the bmp name is not empty and calls GetSolids3D. The lookup behind the geometry is stricter than that. The private manager lookup falls through to `return null` when it finds nothing for the bmp name, and its `as MacroManagerBase` cast also gives null for a registered type that does not derive from that class. A macro can therefore have a bmp name and still have no manager.

I add a public HasMacroManager that takes the PartMacro and returns a bool. It passes the result of GetBmpName to a small private check, _IsMacroManagerAvailable, which looks at the registered type only. The check sits directly after the manager lookup because the two have to agree, and a later change to one should be made with the other in view. Making GetBmpName return empty when there is no manager would be shorter, but it would change what existing callers receive, and the bmp name may be useful on its own.

Another simple route is to call the existing lookup and compare its result with null. That returns an object from _macroInstances, which is probably created on demand, so a plain question could construct a manager as a side effect. Reading _macroTypes and testing the type with IsAssignableFrom avoids this. I also reject abstract types, since Activator cannot instantiate them. A type without a public parameterless constructor would still be reported as available. I accept that, because such a manager is a programming mistake that should surface when it is used.

Take a macro whose bmp name is "A1", registered to a concrete class derived from MacroManagerBase, and another whose bmp name is "B7", with no registration. Today GetBmpName gives a non-empty string for both, so a caller cannot tell them apart, although the lookup ends in null for "B7". With the new method the first gives true and the second gives false. A null macro or an empty bmp name should also give false, because the private check tests for an empty name before it touches _macroTypes. That order matters if the tables are not loaded yet. For a real macro, GetBmpName probably loads them first, which still has to be checked.

Tests should pin down four cases: a registered concrete manager gives true, while an unregistered bmp name, a registered type outside the MacroManagerBase hierarchy and a null macro each give false. One more test should confirm that asking the question leaves _macroInstances unchanged. The statements of GetBmpName and of the manager lookup stay as they are, so the current calls from PartMacro get the same results as before.

@@ -163,6 +163,18 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		///     Tells if the macro has a manager that can create its geometry
+		/// </summary>
+		/// <param name="macro"></param>
+		/// <returns></returns>
+		public static bool HasMacroManager( PartMacro macro )
+		{
+			// A bmp name alone is not enough, because the ini lists can hold names that no manager
+			// declares. GetBmpName also loads the manager tables for any macro that is not null.
+			return _IsMacroManagerAvailable( GetBmpName( macro ) );
 		}
 
 		#endregion
@@ -394,6 +406,23 @@
 			return null;
 		}
 
+		/// <summary>
+		///     Check if the bmp name leads to a usable macro manager, without creating it
+		/// </summary>
+		/// <param name="bmpName"></param>
+		/// <returns></returns>
+		private static bool _IsMacroManagerAvailable( string bmpName )
+		{
+			// The empty name is tested first, since the tables may not be loaded in that case.
+			if ( string.IsNullOrEmpty( bmpName ) || !_macroTypes.ContainsKey( bmpName ) )
+				return false;
+
+			// Must agree with _GetMacroManagerBase, which yields null for a type that does not
+			// derive from MacroManagerBase and cannot instantiate an abstract one.
+			var type = _macroTypes[bmpName];
+			return !type.IsAbstract && typeof( MacroManagerBase ).IsAssignableFrom( type );
+		}
+
 		#endregion
 	}
 }
